The Point in Curves component keeps related values in separate lists that only match up by position. The drawn labels are spread over four lists, and the containment results sit beside another list holding their codes. Nothing but a comment keeps them aligned, so one missed append would pair a label with the wrong point or a result with the wrong code. Values that belong together should be held together, so they cannot drift apart. The relationship code, the side text and the labels drawn in the viewport must stay exactly as they are today.

The weakness here is a pattern that turns up twice. `_text`, `_point`, `_size` and `_color` together describe a set of labels, but no single object is a label. The summary above them says so openly: entries must stay aligned by index, and any new append has to add to all four together. A rule that lives only in a comment is one the compiler cannot help with.

The same shape appears on a smaller scale inside `SolveInstance`. `SetsMain` collects containment results and `SideIndex` collects the matching numeric codes, and every branch that adds to one must add to the other. When the loop is done, the code reads `SetsMain[0]` for the text and `SideIndex[0]` for the number. Those two reads agree only because three separate pairs of appends were written correctly.

Today the pairs are correct, so I am not chasing a wrong result. The cost is in maintenance. Giving a label one more attribute would mean a fifth list, a fifth `Clear`, a fifth `Add` and a fifth indexed read. Forgetting the `Clear`, for instance, would leave stale entries at the front of one list, and from then on labels would take that attribute from an earlier solution.

For the labels I want one private value type, `PointLabel`, with the text, point, size and colour set through its constructor, and one list of them called `_labels`. The single entry is what does the work: one value cannot be appended apart from the other three, so alignment stops being something to remember. Get-only properties mean an entry cannot be altered after it is stored either. The type stays nested and private because only this component has any use for it.

A tuple list would be shorter, but the names would be weaker and it could depend on language or framework support that I would have to check. A dictionary keyed by point would be wrong, since two labels may share a point and both must be drawn. A small struct with a constructor and get-only properties asks for nothing beyond the language level that the expression-bodied members in this class probably already imply.

For the containment codes a second record type would be overkill, because the code is not independent data at all. It follows entirely from the result: `Inside` is 2, `Coincident` is 1 and anything else that gets recorded is 0. So `SideIndex` can go, and the number can be worked out from the single remaining entry at the point where it is needed. With no second list to feed, the `Inside` and `Coincident` branches do the same thing and become one condition.

Take a point whose two curves give `Inside` and then `Outside`. At present the first result puts `Inside` in `SetsMain` and 2 in `SideIndex`. The second finds `outsideCount` at 0 while `Sets.Count - 1` is 1, so nothing is recorded and the counter goes to 1. One entry is left, giving the text "Inside" and the code 2. Under the new lines `SetsMain` ends up with the same single `Inside`, the text is again "Inside", and the conditional expression picks 2 on its first comparison.

Now take two curves that both give `Outside`. The first only moves `outsideCount` to 1; the second finds it equal to `Sets.Count - 1` and is recorded, with 0 beside it today. Afterwards the same `Outside` is the only entry, so the text is "Outside", and the code falls through both comparisons to 0. A result that is neither of the three familiar ones behaves the same way: it goes down the `else` path now, gets 0 when it is the recorded one, and still does.

The condition `SetsMain.Count == 1` has to keep its meaning, because every other count goes to the `else` side. `Inside` with `Coincident` still leaves two entries, which the neighbouring comment describes as giving 3. An empty curve list never enters the loop, so `SetsMain` stays empty and takes that same `else` side as before. That is a debatable answer for no curves, but changing it would alter a result, and this work is meant to alter none. I leave the `outsideCount` logic alone for the same reason.

On the drawing side, `DrawViewportWires` still returns early when there is nothing to draw, now judged by `_labels.Count`. The indexed loop exists only to tie the four lists together, so a `foreach` over the labels replaces it and visits them in the order they were appended. I keep the locals `txt`, `sz`, `pt` and `clr`, filled from the label, so the body below, starting with `pln.Origin = pt`, carries on with the same values. If two points are solved with sizes 10.55 and 20, the first pass has 10.55 with the first point and the second has 20 with the second, as the shared index gives now.

Some comments have to move with the code. The opening description speaks of four parallel lists read by shared index, and the field summary states the alignment rule; both would be false afterwards. The comment in the outside branch says code 0 is recorded only at the last curve, whereas only the result is recorded from now on, so its wording needs to follow. The example about `Inside` and `Coincident` leaving two entries remains true.

A test should pin the reduction first: a lone `Inside` gives 2, a lone `Coincident` gives 1, all outside gives 0, and two hits give 3, each with its text, and with the hit placed both before and after the outside curves. The labels are harder to check without a viewport, but solving several points with distinct sizes and colours and looking at the result would confirm that each label keeps its own values. Solving a second time with fewer points should leave none of the earlier labels behind, since `BeforeSolveInstance` now has a single list to empty.

@@ -1,9 +1,9 @@
 /*
  * Tests one point against a list of closed curves, reduces the per-curve containment results to
- * one code and label, and draws the label as text at the point in the viewport. The four private
- * lists act as parallel arrays. BeforeSolveInstance empties them before each solution, and each
- * SolveInstance call appends one label with its point, size and colour. DrawViewportWires then
- * reads them back by shared index.
+ * one code and label, and draws the label as text at the point in the viewport. A private list
+ * holds the labels. BeforeSolveInstance empties it before each solution, and each SolveInstance
+ * call appends one label with its point, size and colour. DrawViewportWires then draws every
+ * entry in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,25 @@
   public class Point_in_Curves_: GH_Component
   {
     /// <summary>
-    /// Entries in these four lists must stay aligned by index, so any new append has to add to all
-    /// four together.
+    /// One label to draw: its text together with the point, size and colour it belongs to.
     /// </summary>
-    private readonly List<string> _text = new List<string>();
-    private readonly List<Rhino.Geometry.Point3d> _point = new List<Rhino.Geometry.Point3d>();
-    private readonly List<double> _size = new List<double>();
-    private readonly List<Color> _color = new List<Color>();
+    private struct PointLabel
+    {
+      public PointLabel(string text, Rhino.Geometry.Point3d point, double size, Color color)
+      {
+        Text = text;
+        Point = point;
+        Size = size;
+        Color = color;
+      }
+
+      public string Text { get; }
+      public Rhino.Geometry.Point3d Point { get; }
+      public double Size { get; }
+      public Color Color { get; }
+    }
+
+    private readonly List<PointLabel> _labels = new List<PointLabel>();
     
     public Point_in_Curves_()
 
@@ -50,10 +62,7 @@
 
     protected override void BeforeSolveInstance()
     {
-      _text.Clear();
-      _point.Clear();
-      _size.Clear();
-      _color.Clear();
+      _labels.Clear();
     }
 
     /// <summary>
@@ -76,7 +85,6 @@
       var interval = new Rhino.Geometry.Interval(0, 1);
       var Sets = new List<Rhino.Geometry.PointContainment>();
       var SetsMain = new List<Rhino.Geometry.PointContainment>();
-      var SideIndex = new List<int>();
       
       foreach (var crv in curves)
       {
@@ -91,25 +99,19 @@
       var outsideCount = 0;
       foreach (var S in Sets)
       {
-        if (S == Rhino.Geometry.PointContainment.Inside)
+        if (S == Rhino.Geometry.PointContainment.Inside ||
+            S == Rhino.Geometry.PointContainment.Coincident)
         {
           SetsMain.Add(S);
-          SideIndex.Add(2);
-        }
-        else if (S == Rhino.Geometry.PointContainment.Coincident)
-        {
-          SetsMain.Add(S);
-          SideIndex.Add(1);
         }
         else
         {
           // outsideCount counts earlier results that were neither Inside nor Coincident, so this
-          // holds only at the last curve when every curve was outside; code 0 is recorded only
-          // then.
+          // holds only at the last curve when every curve was outside; such a result is recorded
+          // only then.
           if (outsideCount == Sets.Count - 1)
           {
             SetsMain.Add(S);
-            SideIndex.Add(0);
             break;
           }
           outsideCount++;
@@ -124,8 +126,11 @@
       // Inside and Coincident leave two entries, giving 3.
       if (SetsMain.Count == 1)
       {
-        text = SetsMain[0].ToString();
-        side = SideIndex[0];
+        var only = SetsMain[0];
+        text = only.ToString();
+        side = only == Rhino.Geometry.PointContainment.Inside ? 2
+          : only == Rhino.Geometry.PointContainment.Coincident ? 1
+          : 0;
       }
       else
       {
@@ -138,10 +143,7 @@
       if (string.IsNullOrWhiteSpace(text))
         return;
 
-      _text.Add(text);
-      _point.Add(p);
-      _size.Add(textsize);
-      _color.Add(color);
+      _labels.Add(new PointLabel(text, p, textsize, color));
     }
 
 
@@ -153,19 +155,19 @@
 
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
-      if (_text.Count == 0) return;
+      if (_labels.Count == 0) return;
 
       // The far frustum plane supplies an orientation facing the view; only its origin is moved to
       // each point.
       Rhino.Geometry.Plane pln;
       args.Viewport.GetFrustumFarPlane(out pln);
 
-      for (int i = 0; i < _text.Count; i++)
+      foreach (var label in _labels)
       {
-        string txt = _text[i];
-        double sz = _size[i];
-        Rhino.Geometry.Point3d pt = _point[i];
-        Color clr = _color[i];
+        string txt = label.Text;
+        double sz = label.Size;
+        Rhino.Geometry.Point3d pt = label.Point;
+        Color clr = label.Color;
 
         pln.Origin = pt;
 
